The Soufun importer walks the residential list tables with one method and the office and shop tables with another. The two are near-identical copies that differ only in how a row gets its subtype. Any adjustment to the site's list markup, edit-link handling or error handling has to be made twice, and a missed copy would silently break only some tables. All tables should share one paging and row-reading routine. The imported items, their order, subtypes, summaries and URLs, the waits between pages and the logged error text must all stay as they are.

LoadViewList splits its work by the kind of table. For residential listings it calls NextPage with a start URL and a data type. For office and shop listings it calls NextPage1 with a start URL, a subtype and a data type. The comment above the calls gives the reason: NextPage works out each row's subtype from its text, while NextPage1 uses the subtype fixed by the caller.

That single distinction costs a whole second method. NextPage1 has its own download loop, its own search for the tab-list-01 div, its own check for fewer than three cells, its own hunt for the 修改 link, its own summary building, its own URL handling and its own catch block. Its summary says outright that this is the same paging, row filtering and summary building as NextPage. The cause is simply that the choice of subtype was never separated from the work around it.

This matters because every one of those steps depends on the site's markup. If the class on the name span changes from "bold ft16 bluecolor", or the edit link stops using ModifyLinkClick, the fix has to land in both places. If only one is updated, residential import recovers while office and shop import keeps producing poor summaries or no items at all, and nothing throws to point at the cause. One routine removes that way of failing.

Before merging I want to be sure the copies really are equivalent. One line in NextPage1 looks like a difference: it starts modifyUrl from the link's href attribute. The very next statement passes modifyUrl as an out argument to TrySubString1, though, and an out argument has to be assigned by the callee before it returns. The href value is therefore always overwritten and never reaches the item. It looks like a fallback but does not act as one, so dropping it changes no result.

I could turn it into a real fallback, using the href when the ModifyLinkClick text is missing. I decide against that. It would start importing rows that today end up with whatever the failed extraction yields, and the href of a link driven by script is quite likely not an edit address. That is a behaviour change with its own questions, and it does not belong in a consolidation whose promise is that the imported list stays the same.

The remaining difference is the subtype. In the residential path it starts as Res and becomes Shop when the description contains [商铺], or Offi when it contains [写字楼], with the shop mark tested first. In the other path it is the parameter. I move that decision into a small method, GetRowSubType, which takes the description cell and the subtype of the table. A table that is not residential gives its own subtype straight back. A residential table goes through the two text tests in the same order and falls back to Res.

NextPage then takes the table's subtype as its second parameter, which is the argument order NextPage1 already has. The office and shop calls only change the method name, and the residential calls gain HouseDataSubType.Res. I prefer this to a nullable subtype or a boolean flag. A null or a true at the call site would need explaining, whereas naming the kind of table reads the same way in all six calls, and the rule about marked rows sits in one documented place. I name the parameter tableSubType so that it is not confused with the row's own subType, which stays a local inside the loop.

Another route would be to pull the row parsing into a helper and leave two thin paging loops. That still leaves two loops, two catch blocks and two sleeps to keep in step, so it solves only half of the problem. Passing a delegate that picks the subtype would also work, but it is heavier than a choice with only two outcomes needs.

Take a residential row whose description contains "[商铺] 临街", with only Res in SubTypeList. Today subType becomes Shop, SubTypeList does not contain it, and the row is skipped by the continue. Under the new lines GetRowSubType receives Res, finds the shop mark and returns Shop, and the same check skips the row. With both Res and Shop selected, the row is imported as Shop from the residential table, before and after.

Now take an office table row whose description happens to contain "[商铺]". NextPage1 never looks at the text for a mark, so the item is an Offi listing today. GetRowSubType sees that tableSubType is Offi and returns it before any text is read, so the item is still Offi. This is the case a careless merge would get wrong: running the text tests for every table would turn that row into a Shop item, or drop it when shops are not selected. The early return exists for exactly this.

The check against SubTypeList stays in the row loop after the subtype is known. For office and shop tables it is redundant, because LoadViewList only calls into them when their subtype is selected. For residential tables it does real work, as the first example shows. Keeping it unconditional is simpler than making it depend on the table, and it preserves the order of steps: the subtype is decided and checked before the summary and URL are tested and the item is added.

The order of tables does not move either. Rent still comes before sell within each kind, and residential still comes before office and shop, so items are announced in the same sequence. The text logged on failure in the office and shop loop, "SoufunImport NextPage error", already names the method that survives, so it needs no rewording. I know that another importer in the program logs that same string, so I would not treat it as unique to this class in any case. As far as their lines show, both paging methods are private, so nothing outside the class can be calling the one that goes away.

Several comments have to follow the code. The note in LoadViewList that assigns residential tables to one method and the others to NextPage1 becomes false, and so does the NextPage summary that speaks of a residential table only. I rewrite both, and I add a sentence to the file's opening comment saying that the routine is shared. The explanation of the marked rows moves along with the tests it describes.

A test should feed canned list pages through LoadViewList and compare the collected items. It should pin a plain residential row, a marked row with its subtype selected and the same row with it unselected, a row carrying both marks, which must come out as Shop, and an office table row carrying the shop mark, which must stay Offi. It should also check that the office and shop tables yield the same summary and absolute edit URL for the same row markup as the residential one, since that equality is what sharing the routine is meant to guarantee.

@@ -6,6 +6,9 @@
  * collected item is appended to ImportData and announced through GetNewViewDataHandler straight
  * away. DownLoadHouseDataPage and GetCurrentHouseData then work on ImportData.CurrImportItem: they
  * download its edit page and hand the markup to a SouFunSpiderForBrowser.
+ *
+ * Every list table goes through the same NextPage routine. Only the way a row gets its subtype
+ * depends on the table, and GetRowSubType holds that rule.
  */
 using HouseClient.Collect.Import;
 using HouseClient.WebInfoExtracter;
@@ -61,26 +64,26 @@
                 _Shop_SellUrl = _rootUrl + "/magent/house/HouseListShopAll.aspx?businesstype=cs";
             }
 
-            // Residential tables use NextPage, which works out each row's subtype from its text;
-            // office and shop tables use NextPage1 with the subtype fixed by the caller. The
-            // tables run one after another on the calling thread, each with its own 3 second waits
-            // between pages.
+            // Every table goes through NextPage with the subtype it lists. Rows of the residential
+            // tables may still be reclassified from their text; rows of the office and shop tables
+            // keep the table's subtype. The tables run one after another on the calling thread,
+            // each with its own 3 second waits between pages.
             if (SubTypeList.Contains(HouseDataSubType.Res))
             {
-                NextPage(_rentUrl1, HouseDataType.Rent);
-                NextPage(_sellUrl1, HouseDataType.Sell);
+                NextPage(_rentUrl1, HouseDataSubType.Res, HouseDataType.Rent);
+                NextPage(_sellUrl1, HouseDataSubType.Res, HouseDataType.Sell);
             }
 
             if (SubTypeList.Contains(HouseDataSubType.Offi))
             {
-                NextPage1(_Offic_RentUrl, HouseDataSubType.Offi, HouseDataType.Rent);
-                NextPage1(_Offic_SellUrl, HouseDataSubType.Offi, HouseDataType.Sell);
+                NextPage(_Offic_RentUrl, HouseDataSubType.Offi, HouseDataType.Rent);
+                NextPage(_Offic_SellUrl, HouseDataSubType.Offi, HouseDataType.Sell);
             }
 
             if (SubTypeList.Contains(HouseDataSubType.Shop))
             {
-                NextPage1(_Shop_RentUrl, HouseDataSubType.Shop, HouseDataType.Rent);
-                NextPage1(_Shop_SellUrl, HouseDataSubType.Shop, HouseDataType.Sell);
+                NextPage(_Shop_RentUrl, HouseDataSubType.Shop, HouseDataType.Rent);
+                NextPage(_Shop_SellUrl, HouseDataSubType.Shop, HouseDataType.Sell);
             }
 
             // Called only after every selected table has been paged through or has stopped on an
@@ -89,10 +92,11 @@
         }
 
         /// <summary>
-        /// Pages through one residential list table, starting at startPage and following next-page
-        /// links.
+        /// Pages through one list table, starting at startPage and following next-page links.
+        /// tableSubType is the kind of listing the table is for; GetRowSubType uses it to decide
+        /// the subtype of each row.
         /// </summary>
-        void NextPage(string startPage, HouseDataType dataType)
+        void NextPage(string startPage, HouseDataSubType tableSubType, HouseDataType dataType)
         {
             HtmlDocument currHtmlDoc = null;
 
@@ -174,19 +178,8 @@
                                 // first page, not against the page being read.
                                 modifyUrl = FFHelper.GetAbsoluteUrl(modifyUrl, startPage);
 
-                                HouseDataSubType subType = HouseDataSubType.Res; 
-
-                                // Rows marked [商铺] in the description are shop listings and rows
-                                // marked [写字楼] are office listings; all other rows count as
-                                // residential. A row whose subtype is not in SubTypeList is then
-                                // dropped.
-                                if (FFHelper.ContainsString(discriptionTD.Text, "[商铺]"))
-                                {
-                                    subType = HouseDataSubType.Shop;
-                                }else if (FFHelper.ContainsString(discriptionTD.Text, "[写字楼]"))
-                                {
-                                    subType = HouseDataSubType.Offi;
-                                }
+                                // A row whose subtype is not in SubTypeList is dropped.
+                                HouseDataSubType subType = GetRowSubType(discriptionTD, tableSubType);
 
                                 if (!SubTypeList.Contains(subType))
                                     continue;
@@ -227,106 +220,30 @@
         }
 
         /// <summary>
-        /// Same paging, row filtering and summary building as NextPage, but every row gets the
-        /// caller's subType instead of one read from the row text.
+        /// Decides the subtype of one row. Rows of the office and shop tables take the table's
+        /// subtype whatever their text says. The residential tables can also hold rows marked as
+        /// shop or office listings, so there the description text decides.
         /// </summary>
-        void NextPage1(string startPage, HouseDataSubType subType, HouseDataType dataType)
-        {
-            HtmlDocument currHtmlDoc = null;
-
-            string currUrl = startPage;
-
-            while (currHtmlDoc == null || TryGegNextPageUrl(currHtmlDoc, out currUrl))
-            {
-                try
-                {
-                    string html = string.Empty;
-                    html = HousePost.PostHelper.DownloadString(currUrl);
-
-                    currHtmlDoc = HtmlDocument.Create(html);
-                    HtmlElement htmlElement = null;
-                    if (OpenlabHtmlHelper.TryGetHtmlElement(currHtmlDoc, TryGetHEByTagEnum.ById, "div", "tab-list-01", ref htmlElement))
-                    {
-                        foreach (HtmlElement trele in htmlElement.GetElementsByTagName("tr"))
-                        {
-                            List<HtmlElement> tdEleS = trele.GetElementsByTagName("td");
-                            if (tdEleS.Count < 3)
-                            {
-                                continue;
-                            }
-
-                            HtmlElement discriptionTD = tdEleS[1];
-
-                            HtmlElement updatelink = null;
-                            foreach (var item in trele.GetElementsByTagName("a"))
-                            {
-                                if (FFHelper.EqualsString(item.Text, "修改"))
-                                {
-                                    updatelink = item;
-                                    break;
-                                }
-                            }
-
-                            if (updatelink != null)
-                            {
-                                string desString = FFHelper.ClearHTML(discriptionTD.Text);
-                                string nameString = string.Empty;
-
-                                HtmlElement eleName = null;
-                                if (OpenlabHtmlHelper.TryGetHtmlElement(discriptionTD, TryGetHEByTagEnum.ByCssClass, "span", "bold ft16 bluecolor", ref eleName))
-                                {
-                                    nameString = FFHelper.ClearHTML(eleName.Text);
-                                }
-
-                                HtmlElement eleDes = null;
-                                if (OpenlabHtmlHelper.TryGetHtmlElement(discriptionTD, TryGetHEByTagEnum.ByCssClass, "p", "mt5", ref eleDes))
-                                {
-                                    desString = string.Format("{0} {1}", nameString, FFHelper.ClearHTML(eleDes.Text));
-                                }
-
-                                string modifyUrl = updatelink.GetAttributeString("href","");
-
-                                // The edit URL is read from the first ModifyLinkClick argument in
-                                // the link markup, then decoded and resolved against startPage as
-                                // in NextPage.
-                                FFHelper.TrySubString1(updatelink.HTML, "ModifyLinkClick('", "'", out modifyUrl);
-                                modifyUrl = System.Web.HttpUtility.HtmlDecode(modifyUrl);
-                                modifyUrl = FFHelper.GetAbsoluteUrl(modifyUrl, startPage);
-
-                                // subType is fixed for the whole call, so this check keeps or
-                                // drops every row of the table alike.
-                                if (!SubTypeList.Contains(subType))
-                                    continue;
-
-                                if (!string.IsNullOrEmpty(desString) && !string.IsNullOrEmpty(modifyUrl))
-                                {
-                                    ImportDataItem idt = new ImportDataItem();
-                                    idt.ViewData = new ViewData()
-                                    {
-                                        Url = modifyUrl,
-                                        SimpleInfo = desString,
-                                        Type = dataType,
-                                        SubType = subType,
-                                    };
-
-                                    ImportData.Add(idt);
-
-                                    GetNewViewDataHandler(idt);
-                                }
-
-                            }
-
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    RemindLogManager.Error("SoufunImport NextPage error", ex);
-                    break;
-                }
-
-                SimpleThread.SleepBySeconds(3);
-            }
+        HouseDataSubType GetRowSubType(HtmlElement discriptionTD, HouseDataSubType tableSubType)
+        {
+            if (tableSubType != HouseDataSubType.Res)
+            {
+                return tableSubType;
+            }
+
+            // Rows marked [商铺] in the description are shop listings and rows marked [写字楼] are
+            // office listings; all other rows count as residential.
+            if (FFHelper.ContainsString(discriptionTD.Text, "[商铺]"))
+            {
+                return HouseDataSubType.Shop;
+            }
+
+            if (FFHelper.ContainsString(discriptionTD.Text, "[写字楼]"))
+            {
+                return HouseDataSubType.Offi;
+            }
+
+            return HouseDataSubType.Res;
         }
 
         /// <summary>
